Moving a receiver of file notifications to another folder has no single operation today. Clear only drops the old information, and nothing in its contract says that files already in the new folder must then be reported separately. A caller that forgets this, or whose file listing fails halfway, leaves the receiver empty or only partly filled. We want one operation that takes the files of the new folder and leaves the receiver with exactly those, and that does not touch the receiver if the listing cannot be read. Existing receivers and callers must keep compiling and behaving as they do now.

The interface describes a change of folder only through Clear, whose summary says that it clears all existing information to begin watching a new folder. It takes no argument, so a receiver learns neither which folder comes next nor which files that folder already holds. The only member that fits those files is FileHasBeenAdded, which is documented as the call for a new file found in the folder. Switching folders is therefore really a sequence, one Clear followed by one FileHasBeenAdded per file, and that sequence is written down nowhere. Each caller has to work it out and repeat it.

The sequence also has a trap. Directory listings in .NET are often lazy, so the error for an unreadable folder can surface while the caller is looping. If Clear has already run by then, the old information is gone and the new information is incomplete. A similar problem arises if the sequence of files is computed from state that Clear resets, because it is then empty by the time anyone reads it. Both cases have the same remedy, which is to read the whole sequence before calling Clear.

The obvious place for the operation is a new member on IReceivesNotificationsOnFileOperations, but that would break every class that implements the interface until it is updated. A default body in the interface would avoid this, but it needs a newer language version and runtime than this code can be assumed to target. An extension method avoids both problems. It needs only Clear and FileHasBeenAdded, so every receiver gets it without any work. I name it FolderHasBeenChanged to match the wording of the other notifications, and I keep its class internal because the interface is internal.

For the argument I choose pairs of full path and creation time rather than FileInfo objects or a folder path. The documentation of fileCreationTime says only that it is the time the file was created, not whether it is local or UTC. With FileInfo I would have to pick one, and I could pick differently from the existing callers. With a folder path I would also have to decide which files count. With pairs, the caller makes both decisions, and the helper hands each DateTime on untouched.

Take a receiver that tracks C:\Data\Run1\x.csv and is to move to C:\Data\Run2, which holds a.csv created at 09:00 and b.csv created at 09:05. At present a caller that only follows the summary of Clear makes that one call, and the receiver is told nothing about a.csv or b.csv. With FolderHasBeenChanged and the two pairs, the receiver gets Clear, then FileHasBeenAdded for a.csv with 09:00, then FileHasBeenAdded for b.csv with 09:05. Now suppose the sequence throws after yielding a.csv. A handwritten loop placed after Clear has by then cleared the receiver and added a.csv. The new method lets the exception through before it makes any call on the receiver, so x.csv is still tracked.

An empty folder gives a single Clear and no additions, which is the correct result. A null sequence fails in the List constructor with an ArgumentNullException, also before Clear. The guarantee covers reading the files only: if the receiver itself throws from FileHasBeenAdded, the remaining files are not reported, and I do not try to roll that back. Files are reported in the order in which the caller supplies them, since nothing in the contract asks for sorting.

The comments have to follow. The summary of Clear should say that it does not report the files of the new folder, FileHasBeenAdded should mention that it also serves files already present after a folder change, and the interface remarks should point to the new method. A test with a recording receiver should pin down the exact call order for two files, the lone Clear for an empty sequence, and the absence of any call when the sequence throws partway.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Restricted.CBSCommon.DataFilesPane.Services
 {
     /// <summary>
     /// Defines an interface for classes that receive notifications about file operations.
-    /// <remarks>This is an internal interface used to break a circular dependency with the IRecordedLocationManager interface.</remarks>
+    /// <remarks>
+    /// This is an internal interface used to break a circular dependency with the IRecordedLocationManager interface.
+    /// To move a receiver to another folder, use <see cref="ReceivesNotificationsOnFileOperationsExtensions.FolderHasBeenChanged"/>.
+    /// </remarks>
     /// </summary>
     internal interface IReceivesNotificationsOnFileOperations
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// Called when a new file has been found in the folder.
+        /// After a change of folder, this is also called for each file that the new folder already holds.
         /// </summary>
         /// <param name="fullFileName">The full path of the file</param>
         /// <param name="fileCreationTime">The time the file was created</param>
@@ -60,7 +65,35 @@
 
         /// <summary>
         /// Clears all existing information to begin watching a new folder.
+        /// This does not report the files that the new folder already holds. Use
+        /// <see cref="ReceivesNotificationsOnFileOperationsExtensions.FolderHasBeenChanged"/> to do both.
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Defines notifications that are composed of the basic ones in <see cref="IReceivesNotificationsOnFileOperations"/>.
+    /// </summary>
+    internal static class ReceivesNotificationsOnFileOperationsExtensions
+    {
+        /// <summary>
+        /// Called when a different folder is to be watched. Clears the information about the
+        /// previous folder and then reports each file that the new folder already holds.
+        /// </summary>
+        /// <param name="receiver">The receiver to notify</param>
+        /// <param name="filesInFolder">The full path and the creation time of each file in the new folder</param>
+        public static void FolderHasBeenChanged(
+            this IReceivesNotificationsOnFileOperations receiver,
+            IEnumerable<KeyValuePair<string, DateTime>> filesInFolder)
+        {
+            // Read all files first, so that a listing that fails leaves the receiver untouched.
+            var files = new List<KeyValuePair<string, DateTime>>(filesInFolder);
+
+            receiver.Clear();
+            foreach (var file in files)
+            {
+                receiver.FileHasBeenAdded(file.Key, file.Value);
+            }
+        }
+    }
 }
